Server code cannot find out whether a placed structure is still inside its placement grace period, or how long that period has left, without going through removal itself. That rules out warning a player before the full placement cost stops being refundable. Make the remaining time readable on the structure at any moment, agreeing exactly with what removal decides, and leave refunds as they are.

The grace period rule lives only inside the removal code. It combines three conditions into a local, inGracePeriod: the placement has a ResourceCostItem, _deploymentTime is above zero, and Time.time minus _deploymentTime is below ConstructionManager.StructurePlacementGracePeriod. That local picks between the placement cost and the ordinary RefundItem and RefundAmount, and then it is gone. Any server code that wants to know beforehand which refund applies has nothing to ask, and copying the rule elsewhere would need the deployment time and would drift as soon as either copy changed.

I want the structure to answer this itself, through a read-only property beside OwnerIdentity, which is already public. Returning seconds rather than a yes or no costs nothing extra, since the elapsed time is computed anyway, and a caller can still get the yes or no by comparing with zero. Removal then has to use the same property; otherwise there would be two versions of the rule. I prefer this to a new message to clients, because the need is on the server and the network traffic should stay as it is. I also leave the choice of item and count inside removal, because the property is about time and does not promise a particular item.

Take the example already in the comment, with a period of 60 and deployment at 100. At 130 the present condition tests 30 < 60 and is true; the property gives 60 minus 30, so 30, which is above zero, and removal still picks the placement cost. At 170 the present test is 70 < 60, false; the new subtraction gives -10, which is clamped to 0, so RefundItem and RefundAmount still apply.

The boundary matters most. At 160 the present comparison is 60 < 60, which is false, and the property gives exactly 0, so removal has to compare with a strict greater-than to match. A deployment time of 0 or -1 fails the present check, so the property returns 0 for both before it does any arithmetic; without that early return, -1 shortly after server start would look like a recent placement. A placement with no ResourceCostItem also returns 0, even when it is brand new, because there is no cost item to give back. The comment above the removal decision describes the comparison, so it has to speak of time left instead.

Tests should pin 130, 160 and 170 against a period of 60, plus deployment times of 0 and -1 and a missing cost item, and check each time that the property is positive exactly when removal chooses the placement cost. Reading it twice at the same Time.time should give the same number. ConstructionPrefabServer only assigns OwnerIdentity on the structure, and that member is untouched. How a placement with a cost item but a zero count should be presented to players is still to be checked by whoever shows the remaining time.

@@ -32,6 +32,27 @@
     /// </summary>
     public PlayerIdentity OwnerIdentity;
 
+    /// <summary>
+    /// Seconds left in which removal refunds the placement cost instead of the ordinary refund, or
+    /// 0 when the grace period is over or never applied. Reading it changes nothing, so server code
+    /// can ask before it removes the structure.
+    /// </summary>
+    public float RefundGraceTimeRemaining
+    {
+        get
+        {
+            // Loaded structures carry a deployment time of -1 and never count as freshly placed.
+            // Without a cost item there is no placement cost to give back.
+            if (!ConstructionConfiguration.PlacementProperties.ResourceCostItem || _deploymentTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            var elapsed = Time.time - _deploymentTime;
+            return Mathf.Max(0.0f, ConstructionManager.StructurePlacementGracePeriod - elapsed);
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -151,10 +172,9 @@
         }
 
         // Example: if the grace period were 60 and deployment happened at Time.time 100, removal
-        // at 130 gives 30 < 60, so the placement cost item and count are refunded; at 170, or with
-        // deployment time -1, RefundItem and RefundAmount apply instead.
-        var inGracePeriod = ConstructionConfiguration.PlacementProperties.ResourceCostItem && _deploymentTime > 0.0f &&
-                                (Time.time - _deploymentTime) < ConstructionManager.StructurePlacementGracePeriod;
+        // at 130 has 30 seconds left, so the placement cost item and count are refunded; at 170, or
+        // with deployment time -1, no time is left and RefundItem and RefundAmount apply instead.
+        var inGracePeriod = RefundGraceTimeRemaining > 0.0f;
         var refundAmount = inGracePeriod ? ConstructionConfiguration.PlacementProperties.ResourceCostCount : ConstructionConfiguration.RefundAmount;
         var refundItem = inGracePeriod ? ConstructionConfiguration.PlacementProperties.ResourceCostItem : ConstructionConfiguration.RefundItem;
 
